The link and dynamic-action commands repeat the same logic in several places, and the repeated copies could drift apart. Saving the link list and refreshing the live view is written out twice. Building the host model while tolerating a failure is also written twice. The bounding-box fit repeats its min/max arithmetic once for the link and once for the host. BACTION picks its filter, prompt label, action type and success note through four separate chains of ternaries that must stay in step, and it repeats its owner filter for every selection. Each of these should be stated once, with the same prompts, texts and results.

DwgLinkCmd saves the edited link list in two places: the X/B branch and the tail of the add branch. Both use the same three-part sequence. They open `c.Ed.Begin("Liên kết mô hình Lorlefen")`, call `KtDwgLink.Save` inside a try whose finally calls `c.Ed.End()`, and then invoke `Live3DRefreshHook`. The order matters. End must run even if Save throws, and the refresh must come after the save so the live view rebuilds from the stored list. The X/B copy spends three comment lines explaining this and the tail copy does not. That is a sign that the rule lives in the reader's head and not in the code. I want one private method that takes the context and the list and runs the sequence, so both branches make a single call.

The list comes from `KtDwgLink.Load(c.Doc)` and is used with `RemoveAt`, `RemoveAll` and `Add(lk)`, where `lk` is a `DwgLink`. So it is almost certainly a `List<DwgLink>`, and I type the helper's parameter that way. The call to `KtDwgLink.Save(c.Ed, links)` stays exactly as it is, only moved.

Building the host model is duplicated in the same way. The T (fit bounding box) branch and the picked-point branch each declare `KtLive3D? host = null`, then call `KtLive3D.BuildNoMep(c.Doc)` inside a try with an empty catch. The intent is "build it or get null", and a method returning `KtLive3D?` from the try and null from the catch says exactly that. Both sites keep their existing consequences. In the T branch a null host gives a null `hostItems` and the centre-on-origin fallback. In the point branch a null host is passed on to `PlanTo3D` just as before.

The larger duplication is the bounding box. The T branch declares ten sentinel doubles, five for the host and five for the link. It then runs two nearly identical loops whose bodies are long one-liners of `Math.Min` and `Math.Max` over `it.P[q]`, `it.P[q + 1]` and `it.P[q + 2]`. The two bodies differ only in the prefix letter, and it is easy to type `mx1` where `hx1` was meant without noticing. I want one small box type. It starts with inverted min/max fields, has one method that grows it by an x, y, z triple, and exposes the X and Y centres. Only the minimum Z is tracked, because dz aligns bottoms and not centres. The host box is created only inside the branch where there are host items. That makes it explicit that without host items there is no host box, and the original "stays at its sentinels" remark becomes unnecessary.

I considered a method that takes a whole item sequence and walks `P` itself. That would need the element type of `Model.Items` and the element type of `P`. Both are probably doubles, but neither is stated in these lines. The caller-side loop `for (int q = 0; q + 2 < it.P.Length; q += 3)` works whatever numeric type `P` holds, because the call converts each value to double. So I keep the loops and their `q + 2` guard at the call sites and move only the arithmetic into the box. A trailing partial triple is still skipped.

The resulting offsets must be bit-for-bit what they are now. `dx = hb.Cx - mb.Cx` evaluates `(hx0 + hx1) / 2 - (mx0 + mx1) / 2` in the same order. The fallback `-mb.Cx` is `-((mx0 + mx1) / 2)`, which equals `-(mx0 + mx1) / 2` because negation is exact in floating point. Take the example already in the comment: a host with X from 0 to 10000 and a link with X from 2000 to 4000. Today that gives dx = 5000 - 3000 = 2000, and the box gives 5000 - 3000 = 2000 as well. A host minimum Z of 0 and a link minimum Z of -500 give dz = 500 either way. With no host items and a link spanning X 2000..4000, dx is -3000 before and after.

In BACTION the problem is coupling across distance. The key `k` is mapped four times. The first mapping is a ternary chain producing a `Func<DynAuthor.PInfo, bool>` filter for `PickParamFlow`. The second is a parallel chain producing the Vietnamese kind label for its prompt. The third, near the end, is a chain producing the action type string for `DynAuthor.AddAction`. The fourth is a chain producing the lead of the success note. The array branch has its own hard-coded "Array" and its own note. Adding or changing a key means touching four chains, and the chains do not even test keys in the same order. A switch expression that returns a named tuple, with one row per key, puts each key's four facts side by side.

The fallthrough behaviour has to survive. Today any key other than L, X, S, C and M gets the Linear/Point/XY filter and the "tuyến tính / điểm / XY" label. Then, at the end, K maps to Stretch and D to Move, and anything else falls to "FlipAct" and the "lật" note. The `_` arm reproduces that combination exactly. The key prompt restricts input to "K D L X S M C", so the arm probably never fires, but keeping it means no input path changes.

The M row carries "Array" and "Đã gắn action mảng cho ", and the array branch reads them from the row. Its note is built as `spec.Done + asel.Count + " đối tượng (số bản sao = khoảng tham số ÷ bước)"`. That is the same text the interpolated string produces today. For example, four selected objects give "Đã gắn action mảng cho 4 đối tượng (số bản sao = khoảng tham số ÷ bước)" in both versions.

At the tail, `c.Note(note ?? spec.Done + sel.Count + " đối tượng")` keeps the present precedence. The coalesce applies to the whole concatenation, just as it does now with the parenthesised ternary. As an example, key S with three selected entities and a null return from `AddAction` gives "Đã gắn action tỉ lệ (quanh gốc tham số, hệ số = độ dài mới / cũ) cho 3 đối tượng" before and after.

The same method repeats `(c.R.Sel ?? new List<Entity>()).Where(e => e.Owner == m.B).ToList()` for the array selection, the action selection and, with one extra condition, the rotate-only selection. A small helper that keeps only entities owned by the block being edited removes that repetition and becomes the natural home for the remark that other entities are silently dropped. The rotate-only list becomes the helper's result filtered by `!sel.Contains(e)`. It has the same elements in the same order, and no entity still lands in both lists. BVHIDE/BVSHOW applies no owner filter, so it is left alone.

One compile-time point needs care. The switch arms are tuple literals that contain lambdas without parameter types, so they have no natural type. They rely on target typing to the declared return tuple, which the language version in use already supports, since the file uses `is not` patterns. I write the K, D and fallback filters out in full rather than sharing a field, so that each row reads on its own.

Several comments have to move or change. The X/B save comments go into the helper's summary. The sentinel and "no host items" remarks are reworded around the box. The comment that mapped filters per key and the "fall through to FlipAct" note become the summary of the key table. BActionCmd's own summary now points at that table.

A test should pin down the observable surface. For each key K, D, L, X, S, M and C it should check the kind label in the parameter prompt, the action type string received by `AddAction`, and the exact success note. On the link side it should check the dx, dy and dz for the fit-to-host case and for the no-host case. It should confirm that a Save exception still ends the edit bracket and that the refresh hook is still called after every save.

@@ -43,6 +43,44 @@
         }
 
         /// <summary>
+        /// Writes the whole edited list inside one Begin/End pair, then refreshes the live view.
+        /// The finally guarantees End runs even if Save throws, so the edit bracket is never left
+        /// open, and the refresh runs after the save so the live view rebuilds from the stored list.
+        /// </summary>
+        private static void SaveLinks(ScriptCtx c, List<DwgLink> links)
+        {
+            c.Ed.Begin("Liên kết mô hình Lorlefen");
+            try { KtDwgLink.Save(c.Ed, links); } finally { c.Ed.End(); }
+            Live3DRefreshHook?.Invoke();
+        }
+
+        /// <summary>
+        /// Builds the host model without utilities. A failed build is swallowed and treated as no
+        /// host.
+        /// </summary>
+        private static KtLive3D? LinkHost(ScriptCtx c)
+        {
+            try { return KtLive3D.BuildNoMep(c.Doc); } catch { return null; }
+        }
+
+        /// <summary>
+        /// Running bounding box used to place a link. Min/max start inverted. Only minimum Z is
+        /// tracked, because dz aligns bottoms rather than centres.
+        /// </summary>
+        private sealed class LinkBox
+        {
+            public double X0 = double.MaxValue, Y0 = double.MaxValue, Z0 = double.MaxValue, X1 = double.MinValue, Y1 = double.MinValue;
+
+            public void Add(double x, double y, double z)
+            {
+                X0 = Math.Min(X0, x); X1 = Math.Max(X1, x); Y0 = Math.Min(Y0, y); Y1 = Math.Max(Y1, y); Z0 = Math.Min(Z0, z);
+            }
+
+            public double Cx => (X0 + X1) / 2;
+            public double Cy => (Y0 + Y1) / 2;
+        }
+
+        /// <summary>
         /// The links list is loaded once per run and mutated in place, so every branch that saves
         /// writes the full edited list back.
         /// </summary>
@@ -91,12 +129,7 @@
                 // path.
                 var l = links[ix - 1];
                 if (key == "X") links.RemoveAt(ix - 1); else l.On = !l.On;
-                // The finally guarantees End runs even if Save throws, so the edit bracket is
-                // never left open.
-                c.Ed.Begin("Liên kết mô hình Lorlefen");
-                try { KtDwgLink.Save(c.Ed, links); } finally { c.Ed.End(); }
-                // The refresh runs after the save so the live view rebuilds from the stored list.
-                Live3DRefreshHook?.Invoke();
+                SaveLinks(c, links);
                 c.Note(key == "X" ? $"Đã bỏ liên kết {l.Path}." : $"Liên kết {l.Path}{(l.On ? ": bật." : ": tắt.")}");
                 yield break;
             }
@@ -127,43 +160,37 @@
             if (c.R.Is("T"))
             {
                 // Khớp khung bao mô hình chủ: tâm bao liên kết = tâm bao mô hình (XY), đáy = đáy (Z)
-                KtLive3D? host = null;
-                // A failed host build is swallowed and treated as no host, which leads to the
-                // centre-on-origin fallback.
-                try { host = KtLive3D.BuildNoMep(c.Doc); } catch { }
+                // A failed host build gives no host, which leads to the centre-on-origin fallback.
+                KtLive3D? host = LinkHost(c);
                 // Items owned by a DwgLinkRef and items in the IFC category are left out, so
                 // existing linked geometry does not widen the host box.
                 var hostItems = host?.Model.Items.Where(it => it.Owner is not DwgLinkRef && it.Cat != "IFC").ToList();
-                // Min/max sentinels start inverted. Only minimum Z is tracked, because dz aligns
-                // bottoms rather than centres.
-                double hx0 = double.MaxValue, hy0 = double.MaxValue, hz0 = double.MaxValue, hx1 = double.MinValue, hy1 = double.MinValue;
-                double mx0 = double.MaxValue, my0 = double.MaxValue, mz0 = double.MaxValue, mx1 = double.MinValue, my1 = double.MinValue;
+                var mb = new LinkBox();
                 // P is a flat x,y,z array, and the q + 2 guard skips a trailing partial triple.
                 foreach (var it in m.Model.Items)
-                    for (int q = 0; q + 2 < it.P.Length; q += 3)
-                    { mx0 = Math.Min(mx0, it.P[q]); mx1 = Math.Max(mx1, it.P[q]); my0 = Math.Min(my0, it.P[q + 1]); my1 = Math.Max(my1, it.P[q + 1]); mz0 = Math.Min(mz0, it.P[q + 2]); }
-                // With no host items the host box stays at its sentinels, so the else branch
-                // centres the link on the origin instead.
+                    for (int q = 0; q + 2 < it.P.Length; q += 3) mb.Add(it.P[q], it.P[q + 1], it.P[q + 2]);
+                // With no host items there is no host box, so the else branch centres the link on
+                // the origin instead.
                 if (hostItems != null && hostItems.Count > 0)
                 {
+                    var hb = new LinkBox();
                     foreach (var it in hostItems)
-                        for (int q = 0; q + 2 < it.P.Length; q += 3)
-                        { hx0 = Math.Min(hx0, it.P[q]); hx1 = Math.Max(hx1, it.P[q]); hy0 = Math.Min(hy0, it.P[q + 1]); hy1 = Math.Max(hy1, it.P[q + 1]); hz0 = Math.Min(hz0, it.P[q + 2]); }
+                        for (int q = 0; q + 2 < it.P.Length; q += 3) hb.Add(it.P[q], it.P[q + 1], it.P[q + 2]);
                     // Centres are matched in XY and bottoms in Z. Example: host X 0..10000 and
                     // link X 2000..4000 give dx = 5000 - 3000 = 2000; host min Z 0 and link min Z
                     // -500 give dz = 500.
-                    dx = (hx0 + hx1) / 2 - (mx0 + mx1) / 2;
-                    dy = (hy0 + hy1) / 2 - (my0 + my1) / 2;
-                    dz = hz0 - mz0;
+                    dx = hb.Cx - mb.Cx;
+                    dy = hb.Cy - mb.Cy;
+                    dz = hb.Z0 - mb.Z0;
                     mode = "khớp khung bao mô hình";
                 }
-                else { dx = -(mx0 + mx1) / 2; dy = -(my0 + my1) / 2; dz = -mz0; mode = "tâm về gốc (chưa có mô hình)"; }
+                else { dx = -mb.Cx; dy = -mb.Cy; dz = -mb.Z0; mode = "tâm về gốc (chưa có mô hình)"; }
             }
             else if (!c.R.None && c.R.Key == null)
             {
                 // A picked point lands here. The host model is built so PlanTo3D can map the plan
                 // point into dx and dy.
-                KtLive3D? host = null; try { host = KtLive3D.BuildNoMep(c.Doc); } catch { }
+                KtLive3D? host = LinkHost(c);
                 // The third out value is discarded, so dz keeps its initial 0.
                 PlanTo3D(host, c.R.X, c.R.Y, out dx, out dy, out _, out string? tinh);
                 // tinh is appended to the mode text only when PlanTo3D returns it non-null.
@@ -178,9 +205,7 @@
             // The new or replaced link is appended, so it becomes the last numbered entry in the ?
             // listing.
             links.Add(lk);
-            c.Ed.Begin("Liên kết mô hình Lorlefen");
-            try { KtDwgLink.Save(c.Ed, links); } finally { c.Ed.End(); }
-            Live3DRefreshHook?.Invoke();
+            SaveLinks(c, links);
             c.Note($"Đã liên kết {System.IO.Path.GetFileName(full)} ({mode}) — khung 3D sống: Hiển thị ▸ Mô hình liên kết để ẩn / hiện; VACHAM kiểm va chạm cả mô hình liên kết; người kia lưu tệp → lần dựng sau tự lấy bản mới (LKDCAD R nạp ngay).");
         }
 
@@ -248,8 +273,33 @@
         }
 
         /// <summary>
-        /// The first key picks both the parameter kinds allowed and the action type passed to
-        /// DynAuthor.AddAction.
+        /// One row per BACTION key: the parameter kinds it accepts, the kind label used in the
+        /// parameter prompt, the action type passed to DynAuthor.AddAction and the start of the
+        /// success note. A key not listed keeps the linear / point / XY filter and label but falls
+        /// through to the flip action and note.
+        /// </summary>
+        private static (Func<DynAuthor.PInfo, bool> Ok, string What, string Act, string Done) ActSpec(string k) => k switch
+        {
+            "L" => (p => p.Kind == "Flip", "lật", "FlipAct", "Đã gắn action lật cho "),
+            "X" => (p => p.Kind == "Rotation", "xoay", "Rotate", "Đã gắn action xoay cho "),
+            "S" => (p => p.Kind == "Linear", "tuyến tính", "Scale", "Đã gắn action tỉ lệ (quanh gốc tham số, hệ số = độ dài mới / cũ) cho "),
+            "C" => (p => p.Kind == "Polar", "cực", "PolarStretch", "Đã gắn action kéo giãn cực cho "),
+            "M" => (p => p.Kind == "Linear" || p.Kind == "XY" || p.Kind == "Polar", "tuyến tính / XY / cực", "Array", "Đã gắn action mảng cho "),
+            "K" => (p => p.Kind == "Linear" || p.Kind == "Point" || p.Kind == "XY", "tuyến tính / điểm / XY", "Stretch", "Đã gắn action kéo giãn cho "),
+            "D" => (p => p.Kind == "Linear" || p.Kind == "Point" || p.Kind == "XY", "tuyến tính / điểm / XY", "Move", "Đã gắn action dời cho "),
+            _ => (p => p.Kind == "Linear" || p.Kind == "Point" || p.Kind == "XY", "tuyến tính / điểm / XY", "FlipAct", "Đã gắn action lật cho "),
+        };
+
+        /// <summary>
+        /// Only entities owned by m.B are kept; anything outside the block being edited is
+        /// dropped without notice.
+        /// </summary>
+        private static List<Entity> OwnSel(ScriptCtx c, DynModel m) =>
+            (c.R.Sel ?? new List<Entity>()).Where(e => e.Owner == m.B).ToList();
+
+        /// <summary>
+        /// The first key selects one row of ActSpec, which supplies the parameter filter, the
+        /// prompt label, the action type passed to DynAuthor.AddAction and the success note.
         /// </summary>
         private static IEnumerable<Ask> BActionCmd(ScriptCtx c)
         {
@@ -260,14 +310,9 @@
             string k = c.R.Key.ToUpperInvariant();
 
             var hold = new string[1];
-            // Filters: L Flip, X Rotation, S Linear, C Polar, M Linear/XY/Polar, and K or D
-            // Linear/Point/XY. Every Ask from the nested flow is re-yielded so its prompts reach
-            // the runner.
-            foreach (var a in PickParamFlow(c, m, k == "L" ? (Func<DynAuthor.PInfo, bool>)(p => p.Kind == "Flip")
-                : k == "X" ? p => p.Kind == "Rotation" : k == "S" ? p => p.Kind == "Linear"
-                : k == "C" ? p => p.Kind == "Polar" : k == "M" ? p => p.Kind == "Linear" || p.Kind == "XY" || p.Kind == "Polar"
-                : p => p.Kind == "Linear" || p.Kind == "Point" || p.Kind == "XY",
-                k == "L" ? "lật" : k == "X" ? "xoay" : k == "S" ? "tuyến tính" : k == "C" ? "cực" : k == "M" ? "tuyến tính / XY / cực" : "tuyến tính / điểm / XY", hold)) yield return a;
+            var spec = ActSpec(k);
+            // Every Ask from the nested flow is re-yielded so its prompts reach the runner.
+            foreach (var a in PickParamFlow(c, m, spec.Ok, spec.What, hold)) yield return a;
             // A null hold[0] means the nested flow ended without a choice.
             if (hold[0] == null) yield break;
             // k0 and k1 stay at their default value for actions that take no frame.
@@ -278,9 +323,7 @@
                 // prompts below.
                 var pi = DynAuthor.Params(m).First(p => p.Key == hold[0]);
                 yield return c.Select("chọn đối tượng nhân bản theo mảng rồi Enter");
-                // Only entities owned by m.B are kept; anything outside the block being edited is
-                // dropped without notice.
-                var asel = (c.R.Sel ?? new List<Entity>()).Where(e => e.Owner == m.B).ToList();
+                var asel = OwnSel(c, m);
                 if (asel.Count == 0) c.Note("Chưa chọn đối tượng");
                 else
                 {
@@ -306,8 +349,8 @@
                     // Only XY parameters ask for row spacing; for the others sp2 stays 0.
                     if (pi.Kind == "XY") { yield return c.Number("khoảng cách hàng", Math.Round(Math.Max(pitchY, 1), 4)); if (c.R.None) yield break; sp2 = c.R.Num; }
                     // A non-null result from AddAction replaces the success note.
-                    string? mNote = DynAuthor.AddAction(c.Ed, m, "Array", hold[0], asel, new XY(sp, sp2), new XY());
-                    c.Note(mNote ?? $"Đã gắn action mảng cho {asel.Count} đối tượng (số bản sao = khoảng tham số ÷ bước)");
+                    string? mNote = DynAuthor.AddAction(c.Ed, m, spec.Act, hold[0], asel, new XY(sp, sp2), new XY());
+                    c.Note(mNote ?? spec.Done + asel.Count + " đối tượng (số bản sao = khoảng tham số ÷ bước)");
                 }
                 yield break;
             }
@@ -323,20 +366,17 @@
                 k1 = c.R.P;
             }
             yield return c.Select(k == "C" ? "chọn đối tượng kéo giãn (điểm trong khung) rồi Enter" : "chọn đối tượng chịu action rồi Enter");
-            var sel = (c.R.Sel ?? new List<Entity>()).Where(e => e.Owner == m.B).ToList();
+            var sel = OwnSel(c, m);
             var hold2 = new List<Entity>();
             if (k == "C")
             {
                 yield return c.Select("chọn đối tượng CHỈ XOAY theo góc (không kéo) rồi Enter — Enter = không có");
                 // Rotate-only entities exclude any already in the stretch set, so no entity lands
                 // in both lists.
-                hold2 = (c.R.Sel ?? new List<Entity>()).Where(e => e.Owner == m.B && !sel.Contains(e)).ToList();
-            }
-            // Keys not matched earlier fall through to FlipAct, which in practice means L.
-            string? note = DynAuthor.AddAction(c.Ed, m, k == "K" ? "Stretch" : k == "D" ? "Move" : k == "X" ? "Rotate"
-                : k == "S" ? "Scale" : k == "C" ? "PolarStretch" : "FlipAct", hold[0], sel, k0, k1, hold2);
-            c.Note(note ?? (k == "K" ? "Đã gắn action kéo giãn cho " : k == "C" ? "Đã gắn action kéo giãn cực cho "
-                : k == "D" ? "Đã gắn action dời cho " : k == "X" ? "Đã gắn action xoay cho " : k == "S" ? "Đã gắn action tỉ lệ (quanh gốc tham số, hệ số = độ dài mới / cũ) cho " : "Đã gắn action lật cho ") + sel.Count + " đối tượng");
+                hold2 = OwnSel(c, m).Where(e => !sel.Contains(e)).ToList();
+            }
+            string? note = DynAuthor.AddAction(c.Ed, m, spec.Act, hold[0], sel, k0, k1, hold2);
+            c.Note(note ?? spec.Done + sel.Count + " đối tượng");
         }
 
         /// <summary>BVSTATE — trạng thái hiển thị tham số kiểu visibility (ẩn hiện theo tình huống,
